The two record encoders, gn and gp, each spell out the same field offsets twice, once for the defaults and once for the source settings. One layout rule therefore stands in four copies, and a correction made in one can easily be missed in the others. The CSV and save block writers also store defaults for flags and numbers that the source always overwrites, which hides which defaults matter. State the common record layout once, and preset only what can really survive. The bytes of every record, in both layouts, must stay exactly as they are.

Both encoders work the same way. They build a default LoggingSettingData, write it into the whole record, then write src over it. In gn the two passes are written out in full one after the other, and gp repeats both with its own pointer type. The device slots at a stride of 25, the index ints from 3271, the logging type at 3200, the interval data at 3201, the trigger data at 3783, the line data at 3842, the CSV block at 3850, the save block at 4445 and the name at 4494 therefore appear four times as bare numbers.

That is a poor way to hold a stored format. If a maintainer corrects an offset in the src pass of gn and misses the one in gp, everything still compiles and only one of the two layouts is wrong. If the default pass is missed, the fault is harder to see, because it shows only when the src pass skips a field. Nothing in the types protects against this, since every access is a cast from an integer address.

The two passes of one encoder differ in a single respect. The default pass always writes trigger and line data, while the src pass writes them only when the logging type is DeviceData. Everything else is the same sequence applied to a different object. So one routine that takes the object and knows whether it is handling the defaults can serve all four copies. I call it WriteRecordBody, and it covers 0 to 4525.

The boundary matters because of gp. In the first layout the byte at 4526 is the presence flag, and in the second the code page int sits at that address. The shared routine must touch neither, so each encoder keeps its own tail and the routine stops at the end of the name field. With that limit, casting the second-layout pointer to the first-layout type is sound: every address is computed from t plus a number, and the numbers agree in both.

The order inside gp also has to hold. The shared unit code page is assigned from 4526 before any string of the record is written, and the string helpers probably depend on it. Both calls therefore go after that assignment, and the default object is still built after it as well. In gn the presence flag is set first and the passes follow, as now.

I did consider folding the two passes into one and choosing default or source per field. The code argues against it. I would have to be certain that fz and gd overwrite everything they own for any input, and those helpers may well skip fields the way the trigger data is skipped here. Two calls keep the safety the present structure gives, and they keep gj and gl running twice per record, so anything else they do happens as often as it does today.

The flag deserves some thought too. I could test only the logging type and pass the default object through the same condition, but that would rest on the default type being DeviceData. If it were not, a record of another type would keep whatever the buffer held at 3783 and 3842. An explicit isDefaultPass makes the default write unconditional, which is what happens now.

The line data shows how much repetition has built up. Today each pass creates a new LoggingLineData, writes its two ints, and at once writes the two ints from the settings object to the same addresses. Nothing reads the first pair and nothing can skip the second, so the intermediate object serves no purpose. In the shared routine the two values go in directly.

Take a DeviceData source with IBeforeTriggerRecordLineValue 100 and IAfterTriggerRecordLineValue 200. At present the int at 3842 is stored four times: two defaults in the first pass, one more default in the second, then 100. The int at 3846 goes the same way and ends at 200. With the shared routine, 3842 receives the default and then 100, and 3846 the default and then 200. The final bytes are equal.

Now take the same numbers with a logging type other than DeviceData. At present the second pass skips the block, so 3842 and 3846 keep the defaults from the first pass and 100 and 200 are never stored. With the shared routine the first call has isDefaultPass true and writes the defaults, while the second has it false, fails the type test and leaves them alone. The result is the same, and the rule now stands in one condition instead of two.

The block writers have a smaller form of the same trouble. gl presets the change type at 32 and then stores src.FileChangeType there two statements after the last default. It also presets the three flags at 41 to 43, the file count at 44 and the excess type at 48, all of which src supplies without a condition. The defaults that count are the two sizes at 33 and 37, because only the size matching the change type comes from src. For FileChangeType.Line with ILineSize 500, offset 33 ends at 500 and 37 keeps the default file size, before and after.

In gj the flags at 0, 33, 66 and 80 are preset in the same needless way. The presets may go only because the src pass assigns each of them on every path, including every branch that decides the trigger flag, and that is the point to recheck in review. The text defaults stay. The occurrence string and the date pattern can be left in place by a condition, and for the file comment and file name I do not want to assume that hn and ht clear the rest of the field when the second text is shorter.

Nothing changes for callers. gn and gp keep their signatures and still return t, and the null case is handled before any of this. Version 1 records are read back through go, and gk and gm also decode the CSV and save blocks for later layouts, so the byte positions are a contract I must not disturb. The comments that say every field gets a default first do need rewording, because in the two blocks that would no longer be true.

A test should compare whole buffers, since equality of bytes is the actual promise. I would fill a buffer with a nonzero pattern, encode DeviceData and non-DeviceData settings in both layouts, and compare against bytes captured from the present encoders. The filler matters because it exposes any field that lost its only write. The cases should cover each FileChangeType, trigger output on and off, date output off, and a shorter file comment than the default. For the second layout the test should also check that 4526 to 4529 still hold the code page after the body is written.

@@ -2,8 +2,9 @@
  * Converts logging settings between LoggingSettingData objects and fixed-offset binary records, in
  * a first layout and a second layout that adds a code page. gn and gp encode a whole record and go
  * decodes the first layout. All three reach the CSV block through gj/gk and the save block through
- * gl/gm. Each encoder first writes values from a freshly built default object, then overwrites
- * them from the source, so any field a condition skips keeps its default. gj reads the shared
+ * gl/gm. gn and gp write the fields both layouts share through WriteRecordBody, once from a freshly
+ * built default object and once from the source, so any field a condition skips keeps its default.
+ * Within their blocks gj and gl preset only text and the fields a condition can skip. gj reads the shared
  * CSettingBinary state, and it can add an AssertInfo to DataManager. gp and go both set
  * CSettingBinary.m_iUnitCodePage.
  */
@@ -26,10 +27,9 @@
 	/// </summary>
 	internal unsafe static _LOGGINGCSVDATASTRUCT* gj(_LOGGINGCSVDATASTRUCT* t, LoggingCsvData src)
 	{
-		// Values from a new LoggingCsvData are written first, so every field holds a default
-		// before the src pass below.
+		// Only the text fields take a default from a new LoggingCsvData or a fixed pattern. The
+		// src pass below can leave the date format and the trigger occurrence in place.
 		LoggingCsvData loggingCsvData = new LoggingCsvData();
-		*(sbyte*)t = (sbyte)(loggingCsvData.BDateOutput ? 1 : 0);
 		_LOGGINGCSVDATASTRUCT* ptr;
 		// The global interval type only picks the default pattern handed to hn for offset 1. ptr
 		// points at offset 1 in both branches and is reused when src supplies its own format.
@@ -43,13 +43,11 @@
 			ptr = (_LOGGINGCSVDATASTRUCT*)((nint)((void*)t) + 1);
 			Module1.hn((l*)ptr, "YYYY/MM/DD hh:mm:ss.s");
 		}
-		*(sbyte*)((nint)((void*)t) + 33) = (sbyte)(loggingCsvData.BTriggerOutput ? 1 : 0);
 		Module1.hn((l*)((nint)((void*)t) + 34), loggingCsvData.StrTriggerOccurrence);
-		*(sbyte*)((nint)((void*)t) + 66) = (sbyte)(loggingCsvData.BIndexOutput ? 1 : 0);
-		*(sbyte*)((nint)((void*)t) + 80) = (sbyte)(loggingCsvData.BFileCommentOutput ? 1 : 0);
 		// s keeps offset 81 so that the second pass over the file comment reuses the same address.
 		_LOGGINGCSVDATASTRUCT* s = (_LOGGINGCSVDATASTRUCT*)((nint)((void*)t) + 81);
 		Module1.ht((o*)s, loggingCsvData.StrFileComment);
+		// Every flag is written on all paths from here on, so none of them is preset above.
 		*(sbyte*)t = (sbyte)(src.BDateOutput ? 1 : 0);
 		// If src turns date output off, the default pattern chosen above stays in the record.
 		if (src.BDateOutput)
@@ -203,20 +201,15 @@
 	/// <summary>
 	/// Fills the save block at t: name from 0 to 31, change type at 32, unaligned ints for line
 	/// size at 33 and file size at 37, three flags at 41 to 43, file count at 44 and excess type at
-	/// 48. Defaults go in first, then the values from src.
+	/// 48. The name and both sizes take their defaults first; everything else is written once,
+	/// from src.
 	/// </summary>
 	internal unsafe static _LOGGINGSAVEDATASTRUCT* gl(_LOGGINGSAVEDATASTRUCT* t, LoggingSaveData src)
 	{
 		LoggingSaveData loggingSaveData = new LoggingSaveData();
 		Module1.hn((l*)t, loggingSaveData.StrFileName);
-		*(sbyte*)((nint)((void*)t) + 32) = (sbyte)loggingSaveData.FileChangeType;
 		*(int*)((nint)((void*)t) + 33) = loggingSaveData.ILineSize;
 		*(int*)((nint)((void*)t) + 37) = loggingSaveData.IFileSize;
-		*(sbyte*)((nint)((void*)t) + 41) = (sbyte)(loggingSaveData.BFileAddName ? 1 : 0);
-		*(sbyte*)((nint)((void*)t) + 42) = (sbyte)(loggingSaveData.BFileAddDate ? 1 : 0);
-		*(sbyte*)((nint)((void*)t) + 43) = (sbyte)(loggingSaveData.BFileAddTime ? 1 : 0);
-		*(int*)((nint)((void*)t) + 44) = loggingSaveData.IFileCount;
-		*(sbyte*)((nint)((void*)t) + 48) = (sbyte)loggingSaveData.FileExcessType;
 		Module1.hn((l*)t, src.StrFileName);
 		*(sbyte*)((nint)((void*)t) + 32) = (sbyte)src.FileChangeType;
 		// Only the size matching the change type comes from src. For Line, offset 37 keeps the
@@ -231,6 +224,7 @@
 			*(int*)((nint)((void*)t) + 37) = src.IFileSize;
 			break;
 		}
+		// src always supplies the fields from 41 on, so they are not preset above.
 		*(sbyte*)((nint)((void*)t) + 41) = (sbyte)(src.BFileAddName ? 1 : 0);
 		*(sbyte*)((nint)((void*)t) + 42) = (sbyte)(src.BFileAddDate ? 1 : 0);
 		*(sbyte*)((nint)((void*)t) + 43) = (sbyte)(src.BFileAddTime ? 1 : 0);
@@ -303,10 +297,21 @@
 			return t;
 		}
 		*(sbyte*)((nint)((void*)t) + 4526) = 1;
-		// This first pass writes a default LoggingSettingData into every field before src
+		// The first pass writes a default LoggingSettingData into every field before src
 		// overwrites them.
-		LoggingSettingData loggingSettingData = new LoggingSettingData();
-		Module1.hn((l*)((nint)((void*)t) + 4494), loggingSettingData.StrLoggingName);
+		Module1.WriteRecordBody(t, new LoggingSettingData(), true);
+		return Module1.WriteRecordBody(t, src, false);
+	}
+
+	/// <summary>
+	/// Writes the fields that both layouts keep at the same offsets, 0 to 4525, from src and
+	/// returns t. The presence flag and the second layout's code page are left to the caller.
+	/// isDefaultPass is true when src is the default object, whose trigger and line data always
+	/// go in; otherwise those are written only for DeviceData logging.
+	/// </summary>
+	private unsafe static _LOGGINGSETTINGDATASTRUCT* WriteRecordBody(_LOGGINGSETTINGDATASTRUCT* t, LoggingSettingData src, bool isDefaultPass)
+	{
+		Module1.hn((l*)((nint)((void*)t) + 4494), src.StrLoggingName);
 		int i = 0;
 		_LOGGINGSETTINGDATASTRUCT* ptr = t;
 		// ptr2 starts at the index array. 128 ints of 4 bytes end at 3271 + 512 = 3783, where the
@@ -316,37 +321,6 @@
 		// example, i = 2 gives 50 and 3279. Both arrays must hold at least 128 elements.
 		do
 		{
-			Module1.fz((_DEVICEDATASTRUCT*)ptr, loggingSettingData.DeviceDataArray[i]);
-			*(int*)ptr2 = loggingSettingData.IDeviceDataIndexArray[i];
-			i++;
-			ptr = (_LOGGINGSETTINGDATASTRUCT*)((nint)ptr + 25);
-			ptr2 = (_LOGGINGSETTINGDATASTRUCT*)((nint)ptr2 + 4);
-		}
-		while (i < 128);
-		LoggingTypeData loggingTypeData = loggingSettingData.LoggingTypeData;
-		*(sbyte*)((nint)((void*)t) + 3200) = (sbyte)loggingTypeData.LoggingType;
-		Module1.gd((_LOGGINGINTERVALDATASTRUCT*)((nint)((void*)t) + 3201), loggingSettingData.LoggingIntervalData);
-		Module1.gf((_LOGGINGTRIGGERDATASTRUCT*)((nint)((void*)t) + 3783), loggingSettingData.LoggingTriggerData);
-		LoggingLineData loggingLineData = loggingSettingData.LoggingLineData;
-		_LOGGINGLINEDATASTRUCT* ptr3 = (_LOGGINGLINEDATASTRUCT*)((nint)((void*)t) + 3842);
-		// The line data is written as two ints at 3842 and 3846, defaults first and then values
-		// from the settings object, ending at 3850 where the CSV block starts.
-		LoggingLineData loggingLineData2 = new LoggingLineData();
-		*(int*)ptr3 = loggingLineData2.IBeforeTriggerRecordLineValue;
-		*(int*)((nint)ptr3 + 4) = loggingLineData2.IAfterTriggerRecordLineValue;
-		*(int*)ptr3 = loggingLineData.IBeforeTriggerRecordLineValue;
-		*(int*)((nint)ptr3 + 4) = loggingLineData.IAfterTriggerRecordLineValue;
-		// The CSV block runs from 3850 to 4444 and the save block from 4445 to 4493, just before
-		// the name field at 4494.
-		Module1.gj((_LOGGINGCSVDATASTRUCT*)((nint)((void*)t) + 3850), loggingSettingData.LoggingCsvData);
-		Module1.gl((_LOGGINGSAVEDATASTRUCT*)((nint)((void*)t) + 4445), loggingSettingData.LoggingSaveData);
-		// Second pass: the same layout is written again from src, with the same 128-slot walk.
-		Module1.hn((l*)((nint)((void*)t) + 4494), src.StrLoggingName);
-		i = 0;
-		ptr = t;
-		ptr2 = (_LOGGINGSETTINGDATASTRUCT*)((nint)((void*)t) + 3271);
-		do
-		{
 			Module1.fz((_DEVICEDATASTRUCT*)ptr, src.DeviceDataArray[i]);
 			*(int*)ptr2 = src.IDeviceDataIndexArray[i];
 			i++;
@@ -354,22 +328,23 @@
 			ptr2 = (_LOGGINGSETTINGDATASTRUCT*)((nint)ptr2 + 4);
 		}
 		while (i < 128);
-		loggingTypeData = src.LoggingTypeData;
+		LoggingTypeData loggingTypeData = src.LoggingTypeData;
 		*(sbyte*)((nint)((void*)t) + 3200) = (sbyte)loggingTypeData.LoggingType;
 		Module1.gd((_LOGGINGINTERVALDATASTRUCT*)((nint)((void*)t) + 3201), src.LoggingIntervalData);
-		// Trigger data and line counts come from src only for DeviceData logging; otherwise the
-		// defaults from the first pass remain at 3783 and 3842.
-		if (src.LoggingTypeData.LoggingType == LoggingType.DeviceData)
+		// Past the default pass, trigger data and line counts are written only for DeviceData
+		// logging; otherwise the defaults remain at 3783 and 3842.
+		if (isDefaultPass || loggingTypeData.LoggingType == LoggingType.DeviceData)
 		{
 			Module1.gf((_LOGGINGTRIGGERDATASTRUCT*)((nint)((void*)t) + 3783), src.LoggingTriggerData);
-			loggingLineData = src.LoggingLineData;
-			ptr3 = (_LOGGINGLINEDATASTRUCT*)((nint)((void*)t) + 3842);
-			loggingLineData2 = new LoggingLineData();
-			*(int*)ptr3 = loggingLineData2.IBeforeTriggerRecordLineValue;
-			*(int*)((nint)ptr3 + 4) = loggingLineData2.IAfterTriggerRecordLineValue;
+			// The line data is two ints at 3842 and 3846, ending at 3850 where the CSV block
+			// starts.
+			LoggingLineData loggingLineData = src.LoggingLineData;
+			_LOGGINGLINEDATASTRUCT* ptr3 = (_LOGGINGLINEDATASTRUCT*)((nint)((void*)t) + 3842);
 			*(int*)ptr3 = loggingLineData.IBeforeTriggerRecordLineValue;
 			*(int*)((nint)ptr3 + 4) = loggingLineData.IAfterTriggerRecordLineValue;
 		}
+		// The CSV block runs from 3850 to 4444 and the save block from 4445 to 4493, just before
+		// the name field at 4494.
 		Module1.gj((_LOGGINGCSVDATASTRUCT*)((nint)((void*)t) + 3850), src.LoggingCsvData);
 		Module1.gl((_LOGGINGSAVEDATASTRUCT*)((nint)((void*)t) + 4445), src.LoggingSaveData);
 		return t;
@@ -448,66 +423,11 @@
 		// The shared unit code page takes the stored value before any string field of this record
 		// is written below.
 		CSettingBinary.m_iUnitCodePage = *(int*)((nint)((void*)t) + 4526);
-		LoggingSettingData loggingSettingData = new LoggingSettingData();
-		Module1.hn((l*)((nint)((void*)t) + 4494), loggingSettingData.StrLoggingName);
-		int i = 0;
-		_LOGGINGSETTINGDATASTRUCT_VER2* ptr2 = t;
-		_LOGGINGSETTINGDATASTRUCT_VER2* ptr3 = (_LOGGINGSETTINGDATASTRUCT_VER2*)((nint)((void*)t) + 3271);
-		do
-		{
-			Module1.fz((_DEVICEDATASTRUCT*)ptr2, loggingSettingData.DeviceDataArray[i]);
-			*(int*)ptr3 = loggingSettingData.IDeviceDataIndexArray[i];
-			i++;
-			ptr2 = (_LOGGINGSETTINGDATASTRUCT_VER2*)((nint)ptr2 + 25);
-			ptr3 = (_LOGGINGSETTINGDATASTRUCT_VER2*)((nint)ptr3 + 4);
-		}
-		while (i < 128);
-		LoggingTypeData loggingTypeData = loggingSettingData.LoggingTypeData;
-		*(sbyte*)((nint)((void*)t) + 3200) = (sbyte)loggingTypeData.LoggingType;
-		Module1.gd((_LOGGINGINTERVALDATASTRUCT*)((nint)((void*)t) + 3201), loggingSettingData.LoggingIntervalData);
-		Module1.gf((_LOGGINGTRIGGERDATASTRUCT*)((nint)((void*)t) + 3783), loggingSettingData.LoggingTriggerData);
-		LoggingLineData loggingLineData = loggingSettingData.LoggingLineData;
-		_LOGGINGLINEDATASTRUCT* ptr4 = (_LOGGINGLINEDATASTRUCT*)((nint)((void*)t) + 3842);
-		LoggingLineData loggingLineData2 = new LoggingLineData();
-		*(int*)ptr4 = loggingLineData2.IBeforeTriggerRecordLineValue;
-		*(int*)((nint)ptr4 + 4) = loggingLineData2.IAfterTriggerRecordLineValue;
-		*(int*)ptr4 = loggingLineData.IBeforeTriggerRecordLineValue;
-		*(int*)((nint)ptr4 + 4) = loggingLineData.IAfterTriggerRecordLineValue;
-		Module1.gj((_LOGGINGCSVDATASTRUCT*)((nint)((void*)t) + 3850), loggingSettingData.LoggingCsvData);
-		Module1.gl((_LOGGINGSAVEDATASTRUCT*)((nint)((void*)t) + 4445), loggingSettingData.LoggingSaveData);
-		// From here the record is rewritten from src, with the same order and offsets as gn's
-		// second pass.
-		Module1.hn((l*)((nint)((void*)t) + 4494), src.StrLoggingName);
-		i = 0;
-		ptr2 = t;
-		ptr3 = (_LOGGINGSETTINGDATASTRUCT_VER2*)((nint)((void*)t) + 3271);
-		do
-		{
-			Module1.fz((_DEVICEDATASTRUCT*)ptr2, src.DeviceDataArray[i]);
-			*(int*)ptr3 = src.IDeviceDataIndexArray[i];
-			i++;
-			ptr2 = (_LOGGINGSETTINGDATASTRUCT_VER2*)((nint)ptr2 + 25);
-			ptr3 = (_LOGGINGSETTINGDATASTRUCT_VER2*)((nint)ptr3 + 4);
-		}
-		while (i < 128);
-		loggingTypeData = src.LoggingTypeData;
-		*(sbyte*)((nint)((void*)t) + 3200) = (sbyte)loggingTypeData.LoggingType;
-		Module1.gd((_LOGGINGINTERVALDATASTRUCT*)((nint)((void*)t) + 3201), src.LoggingIntervalData);
-		// As in gn, trigger and line data come from src only for DeviceData logging; other types
-		// keep the first-pass defaults.
-		if (src.LoggingTypeData.LoggingType == LoggingType.DeviceData)
-		{
-			Module1.gf((_LOGGINGTRIGGERDATASTRUCT*)((nint)((void*)t) + 3783), src.LoggingTriggerData);
-			loggingLineData = src.LoggingLineData;
-			ptr4 = (_LOGGINGLINEDATASTRUCT*)((nint)((void*)t) + 3842);
-			loggingLineData2 = new LoggingLineData();
-			*(int*)ptr4 = loggingLineData2.IBeforeTriggerRecordLineValue;
-			*(int*)((nint)ptr4 + 4) = loggingLineData2.IAfterTriggerRecordLineValue;
-			*(int*)ptr4 = loggingLineData.IBeforeTriggerRecordLineValue;
-			*(int*)((nint)ptr4 + 4) = loggingLineData.IAfterTriggerRecordLineValue;
-		}
-		Module1.gj((_LOGGINGCSVDATASTRUCT*)((nint)((void*)t) + 3850), src.LoggingCsvData);
-		Module1.gl((_LOGGINGSAVEDATASTRUCT*)((nint)((void*)t) + 4445), src.LoggingSaveData);
+		// Both layouts agree from 0 to 4525, so the record is written through the first-layout
+		// type, defaults first and then src. The code page at 4526 is not touched.
+		_LOGGINGSETTINGDATASTRUCT* body = (_LOGGINGSETTINGDATASTRUCT*)t;
+		Module1.WriteRecordBody(body, new LoggingSettingData(), true);
+		Module1.WriteRecordBody(body, src, false);
 		return t;
 	}
 }
